When an exception is logged, only its own message and stack trace reach the log. Whatever it wraps is dropped. That includes the underlying error inside a reflection call, the real failure behind a web or I/O wrapper, and every member of an aggregate from a task. The entry therefore often names the wrapper and not the cause. Logged exceptions should also record the chain of inner exceptions, each with its type, message and stack trace. The depth should be bounded. Callers should be able to turn this off through a public `IncludeInnerExceptions` switch. Entries for exceptions without inner exceptions must look exactly as they do now.

Every public entry point here ends in `Write`. Its only handling of an exception is to append `"\r\n" + e.Message` and then `"\r\n" + e.StackTrace` to `logAddText`, and the result goes to `SharedInstance.AppLog.Write`. Nothing reads `e.InnerException`. So when the logged exception is only a carrier, the log shows the carrier and nothing about the cause. A `TargetInvocationException` raised by reflection is one case. A `WebException` or `IOException` that wraps a socket or security failure is another. An `AggregateException` from a task is a third. Many call sites pass whatever `catch (Exception ex)` caught straight to `WriteLog(ex, "")`, so wrapped exceptions will reach this method as they are.

The fix belongs in `Write`. All eight public entry points reach it, and it already owns the layout of the extra text. After the outer message and stack trace are appended, I walk the inner exceptions and append a short header line for each one, followed by its message and stack trace. The header carries the depth and the full type name. The type matters because the outer block has never included it, and for inner exceptions it is often the most useful thing to know.

I keep the outer block exactly as it is: two CRLF-prefixed pieces, message then stack trace. An exception with no inner exception adds nothing new, so its entry stays character for character the same. That also keeps intact the quirk the existing comment describes, where the extra text starts with a line break. Anything reading these logs that expects that opening will still find it.

One option the code itself suggests is to replace the two concatenations with `e.ToString()`. That already includes the inner chain. It would also change the first line of every exception entry to the `Type: message` form, change how the stack trace is laid out, and add the "End of inner exception stack trace" markers. Every existing entry would look different, which the task rules out. It also gives no control over depth and no way to turn it off. So I append the inner chain explicitly and leave the outer part alone.

`AggregateException` needs its own handling. Its `InnerException` property returns only the first element of `InnerExceptions`. Following `InnerException` alone would silently drop the other failures of a multi-task wait. When the parent is an aggregate, I iterate `InnerExceptions` and label each member with its position, such as "depth 1, 2 of 3". I do not also follow its `InnerException`, because that would print the first member twice. For any other exception I follow `InnerException` if it is set. The recursion then continues from each inner exception, so aggregates nested inside wrappers, and wrappers nested inside aggregates, are both expanded.

Depth is bounded by a private constant, `MaxInnerExceptionDepth`, set to 8. Inner chains cannot normally form a cycle, because `InnerException` is fixed at construction. Still, deeply layered wrappers, or aggregates of aggregates, could make one log entry very large. Once the depth would go past the limit, I write a single "omitted" header for that position and stop going down that branch. The reader can still see that something was cut off, which matters more than saving that one line.

Each inner block uses the same `"\r\n" + text` layout as the outer block, so an inner block reads like the outer one with a header above it. An exception that was constructed but never thrown has a null `StackTrace`. The outer code already turns that into an empty piece after a CRLF, and `StringBuilder.Append` with a null string appends nothing, so inner exceptions without a stack trace behave the same way. `AggregateException` rejects null entries when it is constructed, so the loop does not have to expect them.

The opt-out is a public static `IncludeInnerExceptions` property backed by a private field, with true as the default. The task is about getting the cause into the log, so it should happen without any caller doing anything. A component that logs very noisy wrapped exceptions can still switch it off globally. I write it as an explicit property with a backing field rather than an auto-property initializer. That matches the plain style of the rest of the class and puts no requirement on the language version. Like `logLevel`, it is a static that is read without locking. A torn read of a bool is not a concern.

I build the inner text with a `StringBuilder` seeded with the current `logAddText`. The recursive helpers take the builder rather than returning strings. This avoids repeated concatenation over a long chain, and `System.Text` is already imported for `CreateClassInfo`. `AggregateException` lives in `System`, so no new import is needed, although the project probably has to target .NET 4 or later for that type to exist.

Here is a concrete case. A reflection call throws a `TargetInvocationException` that wraps an `IOException`. Today `logAddText` becomes a CRLF, the wrapper's message, a CRLF, and the wrapper's stack trace, and nothing else. With the change, the same text follows and then "\r\n--- Inner exception (depth 1) System.IO.IOException ---", a CRLF, the I/O message, a CRLF, and the I/O stack trace. For an `AggregateException` holding two failures, today's entry shows only the aggregate's own message and stack trace. Afterwards it shows two headers, "(depth 1, 1 of 2)" and "(depth 1, 2 of 2)", each followed by that exception's own text.

`WriteLog` still returns early for a `ThreadAbortException` at the top level, and I am not widening that check. An abort wrapped inside another exception is rare here. Suppressing it would be a separate decision about what gets logged, not about how it is laid out.

The file header comment says `Write` adds the exception's message and stack trace. I extend that sentence to mention the inner chain and the switch. The comment above the exception block in `Write` gets the same addition, so neither comment describes the old behaviour any more.

Tests should cover several cases. An exception with no inner exception must produce exactly the same `logAddText` as before. A two-level wrapper must produce one depth-1 header carrying the inner type's full name. An aggregate of three must produce three numbered headers and no duplicate of the first member. A chain longer than eight must end in a single "omitted" line at depth 9. With `IncludeInnerExceptions` set to false, the output must match the old behaviour even when inner exceptions are present.

No public signature changes. Every existing call, whether `WriteLog(ex, "")`, `WriteDebugLog(null, ...)`, or the `FuncIn`/`FuncOut` pair, compiles and behaves as before. The only difference is extra trailing text when the logged exception actually wraps something.

@@ -1,7 +1,9 @@
 /*
  * Writes application log entries tagged with the method that called the logger. Every public entry
  * point takes frame 1 of a fresh StackTrace, which is the method that called it, and passes it to
- * Write with a level. Write adds any exception's message and stack trace to the extra text. It
+ * Write with a level. Write adds any exception's message and stack trace to the extra text,
+ * followed by those of its inner exceptions (every member of an AggregateException, up to a fixed
+ * depth) unless IncludeInnerExceptions has been switched off. It
  * also adds the camera model and IP address when CameraInfoModelMgr returns camera info, then the
  * process name and thread id, and hands everything to SharedInstance.AppLog.
  */
@@ -28,6 +30,25 @@
         private static LogLevel logLevel = LogLevel.WARNING;
 
         /// <summary>
+        /// Backing field of IncludeInnerExceptions; inner exceptions are written by default.
+        /// </summary>
+        private static bool includeInnerExceptions = true;
+
+        /// <summary>
+        /// 内部异常最大记录层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
+        /// <summary>
+        /// 是否记录内部异常(InnerException及AggregateException的全部子异常)
+        /// </summary>
+        public static bool IncludeInnerExceptions
+        {
+            get { return includeInnerExceptions; }
+            set { includeInnerExceptions = value; }
+        }
+
+        /// <summary>
         /// 记录入口日志
         /// </summary>
         public static void WriteLogFuncIn()
@@ -130,11 +151,16 @@
         private static void Write(MethodBase methodBase, LogLevel logLevel, Exception e, string logText = "", string logAddText = "")
         {
             // Message and stack trace are each appended after a CRLF, so with the default empty
-            // logAddText the extra text begins with a line break.
+            // logAddText the extra text begins with a line break. Inner exceptions, when enabled,
+            // follow in the same layout, each under a header giving depth and type.
             if (e != null)
             {
                 logAddText = logAddText + "\r\n" + e.Message;
                 logAddText = logAddText + "\r\n" + e.StackTrace;
+                if (includeInnerExceptions)
+                {
+                    logAddText = AppendInnerExceptions(logAddText, e);
+                }
             }
             // With no camera info the model and IP address arguments are empty strings; otherwise
             // the call is the same. The thread id is written in uppercase hex padded to four
@@ -152,6 +178,64 @@
                 SharedInstance.AppLog.Write(logLevel, "", "", Process.GetCurrentProcess().ProcessName,
                                                  "[" + Thread.CurrentThread.ManagedThreadId.ToString("X04") + "]", CreateClassInfo(methodBase), logText, logAddText);
             }
+        }
+
+        /// <summary>
+        /// 追加内部异常信息
+        /// </summary>
+        /// <param name="logAddText">附加文字</param>
+        /// <param name="e">错误信息</param>
+        /// <returns></returns>
+        private static string AppendInnerExceptions(string logAddText, Exception e)
+        {
+            StringBuilder sb = new StringBuilder(logAddText);
+            AppendChildExceptions(sb, e, 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加子异常信息
+        /// </summary>
+        /// <param name="sb">输出</param>
+        /// <param name="parent">父异常</param>
+        /// <param name="depth">子异常层数</param>
+        private static void AppendChildExceptions(StringBuilder sb, Exception parent, int depth)
+        {
+            // AggregateException.InnerException is only its first member, so the members are
+            // walked instead of following InnerException, which would repeat that first one.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AppendInnerException(sb, aggregate.InnerExceptions[i], depth, ", " + (i + 1) + " of " + count);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                AppendInnerException(sb, parent.InnerException, depth, "");
+            }
+        }
+
+        /// <summary>
+        /// 追加单个内部异常信息
+        /// </summary>
+        /// <param name="sb">输出</param>
+        /// <param name="inner">内部异常</param>
+        /// <param name="depth">层数</param>
+        /// <param name="position">AggregateException中的位置</param>
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int depth, string position)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append("\r\n--- Inner exception (depth ").Append(depth).Append(position).Append(") omitted ---");
+                return;
+            }
+            sb.Append("\r\n--- Inner exception (depth ").Append(depth).Append(position).Append(") ").Append(inner.GetType().FullName).Append(" ---");
+            sb.Append("\r\n").Append(inner.Message);
+            sb.Append("\r\n").Append(inner.StackTrace);
+            AppendChildExceptions(sb, inner, depth + 1);
         }
 
         /// <summary>
